The scanning code decides in two separate places how to read the document-type XML that the reader writes next to a scan. Each place repeats the same "no path means null, otherwise read the file" expression. The RFID expectation rule is also buried inline in the scan routine. Both paths should share one rule, so that the chip decision and the chip field mapping always see the same document type.

Today `ScanRegula` works out whether a chip is expected with a three-line conditional. If RFID scanning is on and an MRZ was found, it asks `RegulaRfidExpectation.FromDocumentTypeXml`, passing `result.DocumentTypeXmlPath == null ? null : File.ReadAllText(result.DocumentTypeXmlPath)`. Otherwise the result is `NotExpected`. Later, `ReadRegulaChip` repeats that same null-or-read expression word for word when it hands the document type to `ApplyRegulaChip`. The two copies have to agree. If one of them ever learns something new about the file, such as a different encoding or tolerating an empty file, the expectation and the field mapping could quietly disagree about the same scan.

I want one small static helper that turns a `ScanResult` into its document-type XML or null, and a second one that holds the expectation rule. I considered reading the XML once in `ScanRegula` and passing it down to `ReadRegulaChip`. That does not fit the flip path, though. When the document has been turned over, `OnRegulaDocument` calls `ReadRegulaChip` with only the stored `ScanResult`. Changing that signature would drag the string through the pending-flip state as well. A helper keyed on the `ScanResult` keeps every caller as it is. Both helpers are static because they depend only on the result and on `Program.cfgScan`, not on the form.

The expectation helper has to keep the short-circuit exactly. When `Program.cfgScan.RFIDScann` is false, or `result.MrzXmlPath` is null, the file must not be read at all, and the answer stays `RegulaRfidExpectation.Status.NotExpected`. After that, `ScanRegula`'s three-way dispatch reads the same as before, with `var chip = ExpectedRegulaChip(result);` in front of it. While I am at the tail of `ReadRegulaChip`, I will collapse the braced single-statement `else` around the failure `MessageBox.Show` into one line. The message text, caption and icon stay identical, and `ShowRegulaScan()` still runs after either branch.

Some examples. Take a scan where `DocumentTypeXmlPath` is null, with RFID on and an MRZ present. Today the inline expression passes null to `FromDocumentTypeXml`, and with the helper it still passes null. Take a scan with a document-type path set while RFID is off. Today no file is read and the status is `NotExpected`. With the helper, `RFIDScann && ...` is false before `ReadDocumentTypeXml` is reached, so again nothing is read and the status is `NotExpected`. When the chip read succeeds, `ApplyRegulaChip` receives the file's contents exactly as before.

Nothing visible to callers changes. `ApplyRegulaChip` keeps its `internal static` signature, which the Regula tests call directly with a null document type. `ShowDocumentImage` and the constructor hookup are untouched. A test worth keeping pins down that `ApplyRegulaChip` with a null document-type XML still fills the chip fields over the optical ones. The refactor is otherwise covered by the existing scan tests, since no observable output moves.

@@ -75,9 +75,7 @@
 			if (result.MrzXmlPath != null) RegulaMrzMapper.Apply(scann, result.MrzXmlPath, result.DocumentTypeXmlPath);
 			UVImage = Program.cfgScan.UVScann && result.UvPath != null ? LoadImage(result.UvPath) : null;
 			regulaVis = LoadImage(result.VisPath);
-			var chip = Program.cfgScan.RFIDScann && result.MrzXmlPath != null
-				? RegulaRfidExpectation.FromDocumentTypeXml(result.DocumentTypeXmlPath == null ? null : File.ReadAllText(result.DocumentTypeXmlPath))
-				: RegulaRfidExpectation.Status.NotExpected;
+			var chip = ExpectedRegulaChip(result);
 			if (chip == RegulaRfidExpectation.Status.NotExpected) ShowRegulaScan(result.MrzXmlPath != null); // fără MRZ: arătat, necitit
 			else if (chip != RegulaRfidExpectation.Status.ExpectedOnBack) await ReadRegulaChip(result); // ocupat până se termină citirea cipului
 			else
@@ -120,13 +118,23 @@
 			regula.RestoreOpticalAfterRfid(regulaDevice, reconnect);
 			regulaBusy = false;
 		}
-		if (chip.Success) ApplyRegulaChip(chip, mrzXml, result.DocumentTypeXmlPath == null ? null : File.ReadAllText(result.DocumentTypeXmlPath));
-		else
-		{
-			MessageBox.Show(this, $"Cipul nu a putut fi citit ({chip.Stage}): {chip.Diagnostic}", "RFID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-		}
+		if (chip.Success) ApplyRegulaChip(chip, mrzXml, ReadDocumentTypeXml(result));
+		else MessageBox.Show(this, $"Cipul nu a putut fi citit ({chip.Stage}): {chip.Diagnostic}", "RFID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		ShowRegulaScan();
 	}
+
+	/// <summary>
+	/// Dacă și unde se așteaptă cipul: doar cu RFID activ și MRZ citit, după tipul documentului;
+	/// altfel fișierul tipului nici nu se citește.
+	/// </summary>
+	private static RegulaRfidExpectation.Status ExpectedRegulaChip(RegulaNativeScanner.ScanResult result) =>
+		Program.cfgScan.RFIDScann && result.MrzXmlPath != null
+			? RegulaRfidExpectation.FromDocumentTypeXml(ReadDocumentTypeXml(result))
+			: RegulaRfidExpectation.Status.NotExpected;
+
+	/// <summary>XML-ul tipului de document scris de cititor, sau null când scanarea nu l-a produs.</summary>
+	private static string ReadDocumentTypeXml(RegulaNativeScanner.ScanResult result) =>
+		result.DocumentTypeXmlPath == null ? null : File.ReadAllText(result.DocumentTypeXmlPath);
 
 	/// <summary>
 	/// Câmpurile cipului peste cele optice (cele lipsă din cip și tipul documentului rămân cele optice) și, din DG11-13,
